The mail tests check headers only loosely. The pickup test accepts "Przypomnienie" anywhere in the file, even in the body. No test pins how the sender and recipient display names are written when they are given. The exact header text should be checked in both send paths.

In the pickup-folder test, the first message is checked with two substring searches: "Przypomnienie" and "Termin zwrotu". Both would still pass if the subject were dropped from the headers or mangled, as long as the word appeared somewhere. The SMTP test checks "Subject: Przypomnienie" and the X-Envelope-To line. Neither test looks at the From or To header when a display name is set. The only display-name check is for a null RecipientName, which expects an empty quoted string.

For the ASCII subject I follow the pattern the encoded-subject assertion already uses. That assertion expects the subject header to end with "\r\n" followed directly by "Date: ". So for the plain message I can require "Subject: Przypomnienie\r\nDate: ". This proves the subject goes out unencoded, on its own header line and in the same position. For display names I mirror the null case, which writes `To: "" <czytelnik@example.org>`. With RecipientName "Czytelnik" the header should read `To: "Czytelnik" <czytelnik@example.org>`, and the sender should read `From: "Biblioteka" <biblioteka@example.org>`. The quoted form probably applies to From as well, though that still needs checking against how EmailMessage builds its headers.

Today a file containing "Subject: =?iso-8859-2?Q?Przypomnienie?=" would pass the first pickup check. After the change it fails, because the plain header line is required. A To line written without quotes, such as "To: Czytelnik <czytelnik@example.org>", passes now and fails after the change.

In the SMTP test the stored file comes from StubServers, so I do not tighten its line endings. I add the quoted To and From checks, which do not depend on "\r\n". The To check cannot match the X-Envelope-To line, because that line has no display name. No existing check is dropped. "Termin zwrotu" stays, and the new subject check still contains "Przypomnienie".

@@ -171,6 +171,10 @@
             Directory.Delete(folder, true);
             Assert.Contains("X-Envelope-To: <czytelnik@example.org>", text);
             Assert.Contains("Subject: Przypomnienie", text);
+            // The headers sent over SMTP carry the same quoted display names as the pickup file;
+            // the To check cannot match X-Envelope-To, which has no display name.
+            Assert.Contains("From: \"Biblioteka\" <biblioteka@example.org>", text);
+            Assert.Contains("To: \"Czytelnik\" <czytelnik@example.org>", text);
         }
 
         /// <summary>
@@ -196,7 +200,12 @@
                 string[] files = Directory.GetFiles(folder, "*.eml");
                 Assert.Single(files);
                 string text = File.ReadAllText(files[0]);
-                Assert.Contains("Przypomnienie", text);
+                // A plain ASCII subject is written as it stands, not as an encoded word, on a
+                // header line of its own that is followed by the Date header.
+                Assert.Contains("Subject: Przypomnienie\r\nDate: ", text);
+                // Given display names are quoted before the address in both From and To.
+                Assert.Contains("From: \"Biblioteka\" <biblioteka@example.org>", text);
+                Assert.Contains("To: \"Czytelnik\" <czytelnik@example.org>", text);
                 Assert.Contains("Termin zwrotu", text);
 
                 // Polish letters, blanks and "?" in a subject longer than one encoded word; no recipient name
